Gold earned from a rewarded video on the home screen can be lost before the player collects it. If another ad finishes with no reward type while the gold prompt is still open, the waiting amount is wiped. A second gold video watched before pressing OK still shows and pays 10 instead of 20. If the game is closed while the prompt is open, the gold is gone for good. Every gold video the player finishes should be paid exactly once. Gold that is owed should add up and survive a restart until the player collects it.

This component polls `AdEngine._instance.startappReward` every frame, clears the flag and calls `RewardReceived`, which switches on the static `reward_type`. For `Home_gold` it sets `amountForVideo = 10`, opens `VideoAddCongoPrompt`, hides `mainMenu_2` and writes the amount into the prompt's `amount` label. Nothing is paid yet. The gold only reaches `Controller_StaticValues.currentGold_Bricks` and PlayerPrefs when `videoOkyBtn` runs, which the OK button on the prompt probably triggers. Until then the owed gold lives only in the `amountForVideo` field.

That field is not safe. The `Other` case sets `amountForVideo = 0`, and `reward_type` is reset to `Other` after every reward. So any ad that finishes without a type while the prompt is still open zeroes the amount the player already earned, and OK then adds nothing. The `Home_gold` case assigns rather than adds, so two gold videos before OK collapse into one payment. The amount is never written anywhere before OK, so quitting with the prompt open drops it completely.

Take two gold videos and then OK. Today `amountForVideo` is 10 after the first, 10 again after the second, and OK adds 10. After the fix it is 10, then 20, the label reads 20, and OK adds 20. Take a gold video, then an untyped ad, then OK. Today the untyped ad leaves 0 and OK adds 0. After the fix the untyped ad leaves the amount alone and OK adds 10. Take a gold video and then quit. Today the 10 is lost. After the fix the next session opens the prompt showing 10.

I want `amountForVideo` to become a running total of uncollected video gold, mirrored in PlayerPrefs under a new key. `Home_gold` adds to the total, saves it straight away and shows the prompt. `videoOkyBtn` pays it, zeroes it and deletes the key. `Start` reads the key back. The existing `currentGold_Bricks` key keeps its meaning and format. The new key is an extra entry that older saves simply lack, and `GetInt` with a default of 0 handles that.

The 10 stops being a literal in the switch and becomes a public `goldPerVideo` field defaulting to 10. A designer can then tune it, and the running total has something named to add. The menu scene builds this component with `AddComponent` and never sets the field, so it keeps 10.

The prompt-opening code is needed in two places now: after a gold reward, and when restoring owed gold at startup. I am pulling it into a small private `ShowGoldPrompt`, so the label and the menu toggle stay identical in both. The `Other` case just stops touching the amount. The comment on the reset still holds, since an untyped ad still grants nothing.

Restoring at startup needs care about timing. `ShowGoldPrompt` hides `GetComponent<Controller_MainMenu_2>().mainMenu_2`. Unity does not promise that this component's `Start` runs after the menu controller's. If the controller probably switches its menu on in its own `Start`, it could undo the hide. So `Start` only loads the amount and sets a private flag. The first `Update`, which runs after every `Start` in the scene, shows the prompt and clears the flag. `Start` still deactivates the prompt first, so with nothing owed the scene starts exactly as it does now.

I considered paying the gold the moment the reward arrives and keeping the prompt as pure decoration. That would change when the player's balance moves, and the OK button would have nothing to do. Keeping payment on OK and persisting the owed amount leaves the visible flow unchanged in the normal case.

Other edge cases. Upgrade rewards arriving while the gold prompt is open do not touch `amountForVideo`, so the owed gold survives them. A repeat call to `videoOkyBtn` still adds 0, because the amount is zeroed and the key deleted together. I call `PlayerPrefs.Save()` after writing or deleting the pending key, so a crash right after the reward or right after OK still leaves the stored state consistent with the balance. The comment in `videoOkyBtn` that speaks of "the 10 set by Home_gold" is no longer accurate and needs rewording.

A test should check four cases. Two gold rewards before OK add 20 to `currentGold_Bricks`. A gold reward followed by an `Other` reward still pays 10. After a gold reward with no OK, the pending key holds 10, and a fresh component shows the prompt with "10" on its first frame. After OK the key is gone and a second OK adds nothing.

@@ -10,13 +10,23 @@
 
 
     public int amountForVideo;
+    // Gold granted by each finished Home_gold video.
+    public int goldPerVideo = 10;
     public GameObject VideoAddCongoPrompt;
     public static bool is_reward_btn;
 	public static Reward_Type reward_type;
+
+    // PlayerPrefs key holding gold earned from videos but not yet collected with OK.
+    private const string PendingGoldKey = "pendingVideoGold";
+    private bool restorePrompt;
     // Use this for initialization
     void Start ()
     {
         VideoAddCongoPrompt.SetActive(false);
+        // Gold earned before the last quit is still owed; its prompt is shown on the first frame,
+        // after the menu controller has finished its own setup.
+        amountForVideo = PlayerPrefs.GetInt(PendingGoldKey, 0);
+        restorePrompt = amountForVideo > 0;
 	}
 
 
@@ -25,6 +35,11 @@
     // Update is called once per frame
     void Update ()
     {
+        if (restorePrompt)
+        {
+            restorePrompt = false;
+            ShowGoldPrompt();
+        }
         if (AdEngine._instance.startappReward)
         {
             // Cleared before rewarding, so one finished ad gives one reward rather than one per
@@ -41,10 +56,12 @@
 		{
 
 		case Reward_Type.Home_gold:
-            amountForVideo = 10;
-            VideoAddCongoPrompt.SetActive(true);
-            GetComponent<Controller_MainMenu_2>().mainMenu_2.SetActive(false);
-            VideoAddCongoPrompt.transform.Find("amount").GetComponent<UILabel>().text = amountForVideo.ToString();
+            // Added to any gold still waiting on the prompt, so a second video before OK is not
+            // lost, and saved at once so quitting before OK does not lose it either.
+            amountForVideo += goldPerVideo;
+            PlayerPrefs.SetInt(PendingGoldKey, amountForVideo);
+            PlayerPrefs.Save();
+            ShowGoldPrompt();
 			break;
 		case Reward_Type.tyre_upgrade_by_ads:
 			GetComponent<Controller_MainMenu_2> ().UpgradeTyre ();
@@ -60,7 +77,7 @@
 			GetComponent<Controller_MainMenu_2> ().UpgradeBrake ();
 			break;
 		case Reward_Type.Other:
-                amountForVideo = 0;
+                // Nothing to grant; gold still waiting on the prompt is kept.
                 break;
 
 
@@ -70,6 +87,13 @@
 		// nothing.
 		reward_type = Reward_Type.Other;
 	}
+
+    private void ShowGoldPrompt()
+    {
+        VideoAddCongoPrompt.SetActive(true);
+        GetComponent<Controller_MainMenu_2>().mainMenu_2.SetActive(false);
+        VideoAddCongoPrompt.transform.Find("amount").GetComponent<UILabel>().text = amountForVideo.ToString();
+    }
    
 
 
@@ -83,11 +107,13 @@
     }
     void videoOkyBtn()
     {
-        // Adds the 10 set by Home_gold and saves it; zeroing afterwards keeps a repeat call from
-        // adding it twice.
+        // Adds the gold collected from videos and saves it; zeroing afterwards, in memory and in
+        // the pending key, keeps a repeat call or a restart from adding it twice.
         Controller_StaticValues.currentGold_Bricks += amountForVideo;
         PlayerPrefs.SetInt("currentGold_Bricks", Controller_StaticValues.currentGold_Bricks);
         amountForVideo = 0;
+        PlayerPrefs.DeleteKey(PendingGoldKey);
+        PlayerPrefs.Save();
         VideoAddCongoPrompt.SetActive(false);
         GetComponent<Controller_MainMenu_2>().mainMenu_2.SetActive(true);
     }
